The flow tests mostly stop at the first sign of success and never check what each flow leaves on disk. The retry test never confirms that the first attempt actually failed. Cancelling and closing mid-conversion are not checked for leftover partial files or a damaged source. Saving next to the source never confirms that the file exists or that the output folder stayed untouched. The pasted-link test waits for the download to end but never looks at how it ended. Cancel cleanup is also only covered for the output-folder destination, not for saving beside the source. Each flow should pin down these effects so such regressions get caught.

These tests drive the real MainForm and usually stop at the first state change that looks right. That leaves several ways for the app to do the wrong thing on disk without any test noticing. I want to sharpen the existing cases so each one checks the promise its name makes, and add the one case that is missing.

Start with RetryAfterAFailureConvertsTheFile. It moves the source away, calls window.Convert(), moves the file back, and then only checks that the retry pill is visible. Nothing confirms the first attempt actually failed. If the engine reported the missing file without recording a Reason, or wrote a stub output, the test would still pass. Checking Reason on the retried job at the end suggests that failures record one. So right after the failed Convert I assert that Reason is not null, that Output is null and that the output folder is still empty. window.Convert() probably waits for the run to finish, since the other tests read the job straight after it. After the retry reaches "done", the test only checks that Reason is cleared. I add a check that the Output file really exists, because a "done" state with no file is exactly the bug a retry path could hide.

Checking for an empty folder is already written inline in the cancel test as a ternary: Directory.Exists(window.Folder) ? Directory.GetFiles(window.Folder) : []. The folder may not exist until something is written, so the guard matters. Now that several tests need the same check, I lift it into a small static helper next to the Long constant and use it everywhere. That keeps the guard in one place, so a test never throws on a missing folder when it means to assert emptiness.

In CancelStopsARunningConversionAndRemoveDropsTheRest, the checks on state, Output and folder are good. The source, though, is never looked at. A cancel that cleans up the wrong path would delete the user's input, and that is worse than leaving a partial file. I add an assertion that job.Source still exists.

The same worry is sharper when the destination is beside the source. Then the partial output sits in the same directory as the input, and the folder check the cancel test relies on sees nothing at all. No test cancels with destination set to next-to-source. So I add one. It builds the long clip, selects index 1 on the destination control (which NextToSourceSavesBesideTheSourceFile shows means "next to their source files"), and picks a non-MP4 video format the same way the existing cancel test does. It starts the convert, waits for progress and cancels through the same pill. Then it asserts the job is "cancelled" with no Output. Then it asserts that the only file in window.Home starting with "long" is long.mp4 itself.

Take an example. Today, if the cancelled encode left Home/long.mkv behind, nothing in the file would fail. With the new case, Directory.GetFiles(window.Home, "long*") returns two entries. Assert.Single then fails. With correct cleanup it returns only the source, and the file name compares equal to "long.mp4". I match on the file name instead of the full path, so the check does not depend on how window.Make builds its path. The "long*" pattern also catches temporary names such as long.mkv.part, not just the final extension.

In CompletedFilesAreShownInTheFolderConvertedAgainAndCleared, the test takes window.Jobs[0] as `done` and checks that explorer got "/select," plus done.Output. It never checks the job is done or that the file is there. If Output held a path that was never written, "Show in folder" would still pass. I assert that done.State is "done" and that File.Exists(done.Output) holds before the reveal. The later checks already show the converted file survives Clear list, because the remaining job's Source is that output, so I leave that part alone.

NextToSourceSavesBesideTheSourceFile compares the Output path to Home/still.jpg, but only as a string. The job could report that path while the engine still wrote into the default folder. I add File.Exists on the Output and an empty-folder check on window.Folder. That way the test says both halves of the setting: the file lands beside the source, and nothing goes to the folder.

APastedLinkIsQueuedOnDownloads points at port 9 on loopback, where nothing answers, and waits up to 120 for downloading to go false. Then it ends. The outcome is fixed, though: the download has to fail. So I assert that the job's Reason is set, Output is null and the folder holds no file. That catches a downloader that gives up silently or keeps an empty file around. I avoid asserting a particular failure state name, because none appears in this file. Reason and Output are the fields the other tests already rely on for failure and cancel.

ClosingWhileConvertingCancelsWaitsAndSaves proves the close is delayed, shows "Stopping…", and that jobs.json records the job as cancelled. It does not check that cancel-on-close cleans up like a normal cancel, or that the source survives. I capture the path from window.Make in a local, the same way the retry test does. After the window is gone I assert the output folder is empty and the source still exists. These checks only touch the file system, so they do not depend on the form still being alive.

What I leave alone matters too. No existing assertion is loosened or removed. Timeouts stay as they are. The PATH trick and the recording explorer script are unchanged. The only shared piece is the folder helper, and it does exactly what the inline expression did. For each flow the tests now pin down that a failure leaves no output and records a reason, and that a success leaves a real file where it says. They also check that a cancel, whether from the pill or from closing and whichever destination is set, leaves the source alone and no partial file behind.

I should also check that the new case does not clash with its neighbours. It uses a fresh Window, so its Home is its own. Only long.mp4 is created there, so the "long*" pattern cannot pick up files from other tests. The Format assignment is copied from the two existing long-clip tests. That keeps the encode slow enough for the progress wait, and the output extension differs from .mp4, so a leftover can never share the source's name.

@@ -11,6 +11,9 @@
     /// <summary>A clip long enough to still be converting when the test acts on it.</summary>
     const string Long = "-f lavfi -i testsrc=size=1280x720:rate=30:duration=120 -pix_fmt yuv420p -c:v libx264 -preset ultrafast";
 
+    /// <summary>The files in a folder, or none when it was never created.</summary>
+    static string[] Files(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+
     [Fact]
     public void RetryAfterAFailureConvertsTheFile()
     {
@@ -19,12 +22,16 @@
         window.Add(source);
         File.Move(source, source + ".away");
         window.Convert();
+        Assert.NotNull(window.Jobs[0].Reason);
+        Assert.Null(window.Jobs[0].Output);
+        Assert.Empty(Files(window.Folder));
         File.Move(source + ".away", source);
         window.List.SelectAll();
         Assert.True(window.Get<PillButton>("retry").Visible);
         window.Get<PillButton>("retry").PerformClick();
         window.Until(() => window.Jobs[0].State == "done");
         Assert.Null(window.Jobs[0].Reason);
+        Assert.True(File.Exists(window.Jobs[0].Output));
     }
 
     [Fact]
@@ -42,7 +49,8 @@
         var job = Assert.Single(window.Jobs);
         Assert.Equal("cancelled", job.State);
         Assert.Null(job.Output);
-        Assert.Empty(Directory.Exists(window.Folder) ? Directory.GetFiles(window.Folder) : []);
+        Assert.True(File.Exists(job.Source));
+        Assert.Empty(Files(window.Folder));
     }
 
     [Fact]
@@ -61,6 +69,8 @@
             window.Convert();
             window.Key(Keys.Control | Keys.D3);
             var done = window.Jobs[0];
+            Assert.Equal("done", done.State);
+            Assert.True(File.Exists(done.Output));
             window.List.SelectAll();
             window.Get<PillButton>("reveal").PerformClick();
             window.Until(() => File.Exists(log) && new FileInfo(log).Length > 0);
@@ -88,6 +98,8 @@
         Assert.False(window.Get<LinkLabel>("folderLink").Enabled);
         window.Convert();
         Assert.Equal(Path.Combine(window.Home, "still.jpg"), window.Jobs[0].Output);
+        Assert.True(File.Exists(window.Jobs[0].Output));
+        Assert.Empty(Files(window.Folder));
     }
 
     [Fact]
@@ -100,13 +112,17 @@
         var job = Assert.Single(window.Jobs);
         Assert.Equal(("http://127.0.0.1:9/clip.mp4", true), (job.Source, job.Download));
         window.Until(() => !window.Get<bool>("downloading"), 120);
+        Assert.NotNull(job.Reason);
+        Assert.Null(job.Output);
+        Assert.Empty(Files(window.Folder));
     }
 
     [Fact]
     public void ClosingWhileConvertingCancelsWaitsAndSaves()
     {
         using var window = new Window();
-        window.Add(window.Make("long.mp4", Long));
+        var source = window.Make("long.mp4", Long);
+        window.Add(source);
         window.Jobs[0].Format = MediaEngine.Options(window.Jobs[0].Media!).First(format => format.Kind == "video" && format.Name != "MP4").Name;
         window.Get<PillButton>("convert").PerformClick();
         window.Until(() => window.Jobs[0].Progress > 0);
@@ -115,5 +131,26 @@
         Assert.Equal("Stopping…", window.Status);
         window.Until(() => window.Form.IsDisposed || !window.Form.Visible);
         Assert.Contains("\"State\":\"cancelled\"", File.ReadAllText(Path.Combine(window.Data, "jobs.json")));
+        Assert.Empty(Files(window.Folder));
+        Assert.True(File.Exists(source));
+    }
+
+    [Fact]
+    public void CancelNextToSourceLeavesOnlyTheSource()
+    {
+        using var window = new Window();
+        window.Add(window.Make("long.mp4", Long));
+        window.Get<Segmented>("destination").Select(1);
+        window.Jobs[0].Format = MediaEngine.Options(window.Jobs[0].Media!).First(format => format.Kind == "video" && format.Name != "MP4").Name;
+        window.Get<PillButton>("convert").PerformClick();
+        window.Until(() => window.Jobs[0].Progress > 0);
+        window.List.SelectAll();
+        window.Get<PillButton>("cancel").PerformClick();
+        window.Until(() => !window.Get<bool>("converting"));
+        var job = Assert.Single(window.Jobs);
+        Assert.Equal("cancelled", job.State);
+        Assert.Null(job.Output);
+        Assert.Equal("long.mp4", Path.GetFileName(Assert.Single(Directory.GetFiles(window.Home, "long*"))));
+        Assert.Empty(Files(window.Folder));
     }
 }
